A bomb can end up with two independent cleanup timers. One comes from landing and one from exploding, and nothing stops one from undoing the other. If a bomb lands and the player hits it a few seconds later, the landing cleanup hides the bomb and cuts the explosion short. The explosion cleanup can then fire later and snatch back a bomb that has already been dropped again. Each drop should get exactly one cleanup, and an explosion should play out fully. Both cleanup delays should also be tunable per bomb in the editor instead of fixed at five seconds.

Today the bomb has two delayed cleanups that know nothing about each other. `OnCollisionEnter` calls `Invoke("RemoveBomb", 5.0f)` on the first contact after `Drop`. `Explode` calls `Invoke("PostExplosion", 5.0f)`. Both then repeat the same five lines that reattach the bomb: make the rigidbody kinematic, parent it under `m_helicopter`, reset rotation and position, and deactivate it. `RemoveBomb` guards itself with `gameObject.activeSelf`. `PostExplosion` has no such guard, and its own comment admits the race: the explosion's cleanup may hide the bomb before the landing cleanup runs.

The worst case is a bomb that lands first and explodes later. Say it touches the ground at t=0, which schedules `RemoveBomb` for t=5. The player drives into it at t=3. The collision handler calls `Explode`, which schedules `PostExplosion` for t=8, and then sets `hasHitPlayer`. At t=5, `RemoveBomb` finds the bomb still active. It skips the objective because `hasHitPlayer` is true, then clears the flag and deactivates the bomb. The explosion object is created as a child of the bomb, so it disappears after two seconds of a five-second effect. At t=8, `PostExplosion` runs without any check and reattaches and deactivates the bomb again. If the helicopter has reactivated and dropped the bomb between t=5 and t=8, that stale call yanks a live bomb out of the air.

Even the simple hit-the-player case schedules both timers in the same frame with the same 5.0f delay. Which one runs first then decides whether the explosion is still visible when the bomb vanishes. The outcome should not depend on that.

The fix I want is one owner per drop. When `Explode` starts, it cancels any pending `RemoveBomb` with `CancelInvoke`, so the explosion's cleanup alone returns the bomb. `OnCollisionEnter` checks a new private `m_isExploding` flag and only schedules the landing cleanup when no explosion is in progress. It still sets `m_hasHitTheGround`, because the race code reads that flag to tell a falling bomb from a landed one. `Drop` starts a fresh lifecycle: it cancels both timers, turns the explosion object off, and clears `m_isExploding`, `hasHitPlayer` and the landing flag. Invoke timers are probably not cancelled when a GameObject is deactivated, so cancelling them explicitly at the one point where a new life begins is the reliable guard against stale calls.

I could have gone the other way and added an `activeSelf` guard to `PostExplosion`, as `RemoveBomb` has. That would not help. In the re-drop case the bomb is active again when the stale call fires, so the guard would pass and the bomb would still be snatched. The guard also does nothing about the explosion being cut short. Making the two cleanups mutually exclusive fixes both problems.

The repeated reset block moves into one `ReturnToHelicopter` method that both cleanups call. It keeps the kinematic comment, and it uses a named `kRestingLocalPosition` for the same -0.09649456f offset so the two paths can no longer drift apart. It turns the explosion off, clears `m_isExploding` and `hasHitPlayer`, and deactivates the bomb. For `PostExplosion` this is exactly what it did before, plus clearing `m_isExploding`. For `RemoveBomb` the only extra steps are switching off an explosion that cannot be running, since `Explode` would have cancelled it, and clearing `m_isExploding`.

`RemoveBomb` keeps its `activeSelf` check and its objective logic. It awards `kActionTypeSurviveBomb` only when `hasHitPlayer` is false, and does so just before the reset instead of just after the reparenting. That call has nothing to do with the bomb's transform, so the order makes no difference.

`Explode` gains a second condition: it does nothing while `m_isExploding` is already true. Right now a repeated call would stop and restart the particles and stack another `PostExplosion`, and the collision handler can plausibly run more than once against the same bomb.

Both delays become public fields, `m_landingCleanupDelay` and `m_explosionCleanupDelay`, each defaulting to 5.0f. An existing scene or prefab therefore behaves as before on timing. The race scene builds its bombs in code and assigns only `m_helicopter` and `m_explosion`, so it also gets the defaults. The header comment is rewritten because it currently says "five seconds" and describes the cleanups as independent.

Replaying the earlier example under the new lines: landing at t=0 schedules `RemoveBomb` for t=5. `Explode` at t=3 sets `m_isExploding` and cancels that timer. The explosion plays in full until `PostExplosion` at t=8 returns the bomb once. For a plain landing with no hit, landing at t=0 leads to `RemoveBomb` at t=5. The objective is awarded because `hasHitPlayer` is false, and the bomb is reset exactly as today.

One visible difference remains. Once a bomb explodes, only the explosion cleanup runs, and it never awards the survive objective. In the known path the collision handler sets `hasHitPlayer` right after `Explode`, so that objective was already withheld there. If `Explode` is called anywhere else for a bomb that did not hit the player, the credit would no longer be possible. Today it depends on which timer happens to win, so that case still has to be checked.

A test should pin down four things. Landing followed by `Explode` returns the bomb once, only after the explosion delay, with the explosion active until then. A plain landing awards the objective once. Calling `Drop` while a timer is pending leaves the newly dropped bomb in flight past the old deadline. Calling `Explode` twice schedules only one cleanup.

@@ -1,8 +1,11 @@
 /*
- * Manages one bomb's lifecycle. Drop clears the landing flag, and the first collision after that
- * schedules cleanup five seconds later. Explode plays the explosion and has its own delayed
- * cleanup. Both cleanups reattach the bomb under the helicopter, make it kinematic and deactivate
- * it.
+ * Manages one bomb's lifecycle. Drop starts a fresh lifecycle: it cancels any cleanup still
+ * pending from the previous drop and clears the landing and hit flags. The first collision after
+ * that schedules the landing cleanup m_landingCleanupDelay seconds later. Explode plays the
+ * explosion once, cancels any pending landing cleanup and schedules its own cleanup after
+ * m_explosionCleanupDelay seconds, so only one cleanup runs per drop. Both cleanups reattach the
+ * bomb under the helicopter, make it kinematic and deactivate it; only the landing cleanup can
+ * award the survive-bomb objective.
  */
 using UnityEngine;
 
@@ -14,6 +17,24 @@
 	public bool m_hasHitTheGround;
 	private Transform m_transform;
 	public GameObject m_helicopter;
+
+	/// <summary>
+	/// Seconds between the first contact after a drop and the bomb being returned to the helicopter.
+	/// </summary>
+	public float m_landingCleanupDelay = 5.0f;
+
+	/// <summary>
+	/// Seconds between an explosion starting and the bomb being returned to the helicopter.
+	/// </summary>
+	public float m_explosionCleanupDelay = 5.0f;
+
+	private static readonly Vector3 kRestingLocalPosition = new Vector3(0.0f, -0.09649456f, 0.0f);
+
+	/// <summary>
+	/// True from Explode until the bomb is returned or dropped again; while set, the explosion's
+	/// cleanup owns the bomb and no landing cleanup is scheduled.
+	/// </summary>
+	private bool m_isExploding;
 
 	public bool hasHitPlayer
 	{
@@ -41,6 +62,12 @@
 	
 	public void Drop()
 	{
+		// Timers left over from the previous drop must not pull this bomb back mid-flight.
+		CancelInvoke("RemoveBomb");
+		CancelInvoke("PostExplosion");
+		m_isExploding = false;
+		m_explosion.SetActive(false);
+		hasHitPlayer = false;
 		m_hasHitTheGround = false;
 	}
 
@@ -53,7 +80,11 @@
 
 			Debug.Log("bomb touched");
 			m_hasHitTheGround = true;
-			Invoke("RemoveBomb", 5.0f);
+			// Once the bomb is exploding the explosion's cleanup owns it; a second timer would race it.
+			if (!m_isExploding)
+			{
+				Invoke("RemoveBomb", m_landingCleanupDelay);
+			}
 		}
 	}
 	
@@ -61,45 +92,48 @@
 	{
 		if (gameObject.activeSelf)
 		{
-			// Kinematic again so the bomb rides with the helicopter instead of falling until the
-			// next drop.
-			gameObject.rigidbody.isKinematic = true;
-			transform.parent = m_helicopter.transform;
-			m_transform.localRotation = Quaternion.identity;
-			m_transform.position = Vector3.zero;
-			m_transform.localPosition = new Vector3(0.0f, -0.09649456f, 0.0f);
-
 			if (!hasHitPlayer)
 			{
 				ControlSystem.SharedInstance().CheckObjectiveWithIntTarget(ActionType.kActionTypeSurviveBomb, "HeliAttack", 1, -1);
 			}
-			hasHitPlayer = false;
-			gameObject.SetActive(false);
+			ReturnToHelicopter();
 		}
 	}
 
 
 	public void Explode()
 	{
-		if (gameObject.activeSelf)
+		// A second call while the explosion plays would restart it and stack another cleanup.
+		if (gameObject.activeSelf && !m_isExploding)
 		{
+			m_isExploding = true;
+			// The explosion's cleanup takes over from any pending landing cleanup, so the bomb is
+			// not hidden halfway through the explosion.
+			CancelInvoke("RemoveBomb");
 			m_explosion.SetActive(true);
 			m_explosion.particleSystem.Stop();
 			m_explosion.particleSystem.Play();
-			Invoke("PostExplosion", 5.0f);
+			Invoke("PostExplosion", m_explosionCleanupDelay);
 		}
 	}
 
 	void PostExplosion()
 	{
+		// The explosion's cleanup never awards the survive-bomb objective.
+		ReturnToHelicopter();
+	}
+
+	void ReturnToHelicopter()
+	{
+		// Kinematic again so the bomb rides with the helicopter instead of falling until the
+		// next drop.
 		gameObject.rigidbody.isKinematic = true;
 		transform.parent = m_helicopter.transform;
 		m_transform.localRotation = Quaternion.identity;
 		m_transform.position = Vector3.zero;
-		m_transform.localPosition = new Vector3(0.0f, -0.09649456f, 0.0f);
+		m_transform.localPosition = kRestingLocalPosition;
 		m_explosion.SetActive(false);
-		// Cleared here too: after a hit the explosion's cleanup may hide the bomb before its landing
-		// cleanup runs.
+		m_isExploding = false;
 		hasHitPlayer = false;
 		gameObject.SetActive(false);
 	}
